Motion_m2pend spells out the whole native call sequence four separate times: in both constructors that allocate, in Serialize and in Deserialize. Each copy prepares arguments, invokes and checks for a native exception in its own slightly different way, so a correction to one is easily missed in the others, and a forgotten exception check would hide a native failure. Please rework the class so that the sequence is written once and every entry point relies on it. Callers must notice nothing: same public signatures, same handling of null arguments and null results, same exceptions, same choice of native overrides.

The class forwards four operations into the native runtime, and each carries its own copy of the same protocol. It declares an exception pointer, lays out an argument array, calls il2cpp_runtime_invoke with this object's native pointer, and passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary. The protocol has to be right every time, because a native failure only becomes visible to managed code through that last step.

The copies have drifted in form, though not in effect. The parameterless constructor declares a byte* set to null and casts it to void**. The two-argument constructor reserves raw bytes and computes the second slot by multiplying out sizeof(nint). Serialize uses an IntPtr* directly, and Deserialize does the same under another variable name with a cast that changes nothing. A reader has to work through each one to learn that they all mean the same thing.

The stream methods have a further piece in common. Both ask il2cpp_object_get_virtual_method for the body that belongs to the object's runtime class, and both convert this to a native pointer three times: once as a check whose result is thrown away, once for the lookup and once for the invocation. Only Serialize explains why the lookup matters, so someone tidying Deserialize could mistake it for ceremony and call the stored handle directly, which would skip native overrides.

I see two layers here, and I want the code to show them. The lower one, InvokeNative, takes a method and an argument array, invokes on this object, raises any native exception and returns the raw result. The upper one, InvokeNativeWithStream, builds the single stream slot, resolves the virtual method and hands the rest to the lower one. The constructors use only the lower layer, because a constructor handle must run exactly as resolved, with no virtual lookup.

A single helper with a flag for virtual dispatch would also work, but then each call site carries a boolean that says nothing by itself, and a wrong value in a constructor would be easy to overlook. A helper taking a managed array of pointers would hide the stack allocation, at the cost of a heap allocation per call and a pinning step that the present code does not need. Passing void** keeps the arguments on the stack, as they are now.

The lifetime of those stack slots deserves a check. In the two-argument constructor the slots belong to the constructor's own frame, which stays alive until InvokeNative returns. In the stream path they belong to InvokeNativeWithStream, which likewise waits for the inner call. No pointer to a slot is returned from either helper; what comes back is the native result, which is a separate value.

The two-argument constructor can use the typed form as well. In a 64-bit process the present code reserves 2 times 8, so 16 bytes, and writes status at offset 0 and param at offset 8. An IntPtr block of two elements is also 16 bytes, and indexes 0 and 1 land at the same offsets. In a 32-bit process both forms give 8 bytes with the second slot at offset 4. For a valid status and a null param, the native side receives the status pointer followed by zero either way.

Null streams need the same care. With Serialize(null), the present code converts the stream through Il2CppObjectBaseToPtr, stores zero in the only slot and lets the native method decide what to do. The shared stream helper uses that same conversion, so the slot again holds zero and any native exception is raised through the same call. I am not adding a managed null check, since that would replace the native outcome with a different exception.

Deserialize has one more step of its own, turning the result into a wrapper. If the native method returns zero, the present expression yields null; if it returns a non-zero pointer, Il2CppObjectPool.Get supplies a CsMotion for it. That decision stays in Deserialize, because it concerns the return type and not the call. The exception check still comes before it, so a failed read never reaches the pool. The extra returnReference variable merely copies ret and can go.

Order matters in a small way. Today the stream methods first require a native pointer for this, and only then convert the stream. The helper does the same and keeps the pointer in a local for the virtual lookup, while InvokeNative obtains it again for the invocation. Both constructors chain to the pointer constructor before their bodies run, so an instance helper called from those bodies works on an object that already holds its native pointer.

The visible surface should not move. The helpers are private and non-virtual, so a derived class cannot redirect a constructor through them. Serialize and Deserialize no longer touch pointers themselves and can drop unsafe, which is not part of a signature and affects neither callers nor overriders. The one thing someone might spot is an additional frame or two in the managed stack trace when a native exception is raised. The opening comment describes how calls are forwarded, so it should describe the two helpers too.

A test needs a running native runtime, so it probably belongs with whatever integration checks the project has. It should construct an instance both ways, including with a null status and a null array, and write one to a stream to confirm that the bytes match what is produced today. It should also read from a stream where the native side returns null and expect null, pass a stream that makes the native code throw and expect the managed exception from both stream methods, and confirm that an object with a native override runs that override.

@@ -1,10 +1,10 @@
 /*
  * Wraps one native IL2CPP class so that managed code can create instances and serialize them, and
  * every call is forwarded into the native runtime. The static constructor resolves the native
- * class and four method handles once. The constructors and both stream methods reuse those handles
- * through il2cpp_runtime_invoke, passing their arguments as native object pointers. After each
- * call, a native exception comes back through an out pointer and is rethrown as a managed
- * exception.
+ * class and four method handles once. The constructors and both stream methods hand those handles
+ * to one private helper, which calls il2cpp_runtime_invoke with the arguments as native object
+ * pointers and rethrows a native exception as a managed one. The stream methods reach it through a
+ * second helper, which first resolves the handle against the object's runtime class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,12 +48,9 @@
     public unsafe Motion_m2pend()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Motion_m2pend>.NativeClassPtr))
     {
-        IntPtr exc;
-        byte* param_ = null;
         // The call takes no arguments, so a null argument array is passed. The native constructor
         // runs on the object already allocated through the chained pointer constructor.
-        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param_, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
 
     /// <summary>
@@ -63,44 +60,26 @@
     public unsafe Motion_m2pend(CommonVisualStatusSet status, Il2CppStringArray param)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Motion_m2pend>.NativeClassPtr))
     {
-        IntPtr exc;
         // Two pointer-sized slots hold the native pointers of status and param, in declaration
         // order.
-        byte* param_ = stackalloc byte[2 * sizeof(nint)];
-        *(nint*)param_ = IL2CPP.Il2CppObjectBaseToPtr(status);
-        *(nint*)(param_ + (nuint)1u * (nuint)sizeof(nint)) = IL2CPP.Il2CppObjectBaseToPtr(param);
-        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_CommonVisualStatusSet_Il2CppStringArray_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param_, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr* param_ = stackalloc IntPtr[2];
+        param_[0] = IL2CPP.Il2CppObjectBaseToPtr(status);
+        param_[1] = IL2CPP.Il2CppObjectBaseToPtr(param);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_CommonVisualStatusSet_Il2CppStringArray_0, (void**)param_);
     }
     
-    public override unsafe void Serialize(Stream stream)
+    public override void Serialize(Stream stream)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IntPtr* param_ = stackalloc IntPtr[1];
-        *param_ = IL2CPP.Il2CppObjectBaseToPtr(stream);
-        // The handle is resolved against this object's runtime class, so a native override in a
-        // subclass runs instead of this class's own body.
-        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(
-                IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Serialize_Protected_Virtual_Void_Stream_0),
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param_, out exc);
-        // Turns a non-zero native exception pointer into a managed exception, so a failed write
-        // surfaces here.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // A failed write surfaces here as a managed exception.
+        InvokeNativeWithStream(NativeMethodInfoPtr_Serialize_Protected_Virtual_Void_Stream_0, stream);
     }
 
-    public override unsafe CsMotion? Deserialize(Stream stream)
+    public override CsMotion? Deserialize(Stream stream)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IntPtr* var_param = stackalloc IntPtr[1];
-        *(IntPtr*) var_param = IL2CPP.Il2CppObjectBaseToPtr(stream);
-        var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Deserialize_Protected_Virtual_CsMotion_Stream_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) var_param, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        var returnReference = ret;
+        IntPtr ret = InvokeNativeWithStream(NativeMethodInfoPtr_Deserialize_Protected_Virtual_CsMotion_Stream_0, stream);
         // A zero pointer means the native method returned null. Otherwise the pool supplies a
         // wrapper for the returned native object.
-        return !(returnReference == IntPtr.Zero) ? Il2CppObjectPool.Get<CsMotion>(returnReference) : (CsMotion) null!;
+        return ret != IntPtr.Zero ? Il2CppObjectPool.Get<CsMotion>(ret) : (CsMotion) null!;
     }
     
     /// <summary>
@@ -110,4 +89,31 @@
     public Motion_m2pend(IntPtr pointer) : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Runs one native method on this object and returns its raw result. A null argument array
+    /// stands for a method without parameters. A native exception is rethrown as a managed one.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+    {
+        IntPtr exc;
+        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return ret;
+    }
+
+    /// <summary>
+    /// Runs one native virtual method whose only parameter is a stream. A null stream is passed as
+    /// a zero pointer.
+    /// </summary>
+    private unsafe IntPtr InvokeNativeWithStream(IntPtr method, Stream stream)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* param_ = stackalloc IntPtr[1];
+        *param_ = IL2CPP.Il2CppObjectBaseToPtr(stream);
+        // The handle is resolved against this object's runtime class, so a native override in a
+        // subclass runs instead of this class's own body.
+        IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+        return InvokeNative(target, (void**)param_);
+    }
 }
